The new toolbar button wizard checks only one thing when the user finishes: that the macro name is not blank. If it is blank, finishing is refused without a word, so the user has to guess why. Other gaps pass unnoticed: a button of the WindowsCommand type can be finished with no command chosen, and is then saved without one, and a missing command type is not caught either. Finishing should be refused in all three cases, and the user should be told in one message everything that is still missing. Complete entries must finish as they do today.

FinishWizard is the only gate between the user's entries and the saved toolbar, and today it is a single expression: it returns whether ViewModel.MacroName is something other than null, empty or whitespace. That leaves two separate weaknesses. A refusal is a bare false with no explanation in this method, and everything besides the name is accepted without being looked at.

The second weakness shows up in Show. The command serial number is copied to button.CommandIndex only if the type is WindowsCommand and a command is actually present. If the type matches but ViewModel.Command is null, the condition is simply false and the code carries on. Further down the button goes into controller.Buttons under the macro name, the controller is saved and Result.Success is returned. The user ends up with a button declared to run a command but never given one.

The command type has a related gap. Show reads CommandType.Value without first asking whether a type was chosen. The property is probably a nullable enum, since it is read through Value, and in that case an unset type throws an InvalidOperationException once the wizard has already accepted the finish. I would rather catch that while the user can still correct it. Whether the pages preselect a type still has to be checked; if they do, this test never fires and costs nothing.

Take a macro name of "Zoom", the type WindowsCommand and no command. Under the present lines FinishWizard returns true, the condition in Show is false, CommandIndex is not assigned, and "Zoom" is added and saved. Under the new lines FindMissingEntries returns one entry, "Choose the command that the button runs.", the message appears and FinishWizard returns false. Now take a name of two spaces and no type. Today that gives a silent false; afterwards it is still false, but the message lists both the macro name and the command type. With "Zoom", WindowsCommand and a chosen command, the list is empty and the result is true, as it is now.

I collect the gaps in a list instead of stopping at the first one. With early returns, a user who has left two entries open would fix one, press finish and be refused again for the other. A list also keeps the decision apart from the display: FindMissingEntries only reads the view model and returns strings, while FinishWizard decides whether to show them. I considered putting the checks in Show after the run, next to the existing conditions, but by then the wizard has ended and the entries could no longer be corrected.

The question of whether the button runs a Windows command is now asked in two places, so it moves into RunsWindowsCommand, which both Show and the new check use. That way the finish check and the copying of the serial number cannot drift apart on what the type means. The helper tests for an unset type before reading Value, because the finish check may call it in exactly that state. In that case only the missing type is reported, not a missing command as well, which is right since no command is needed until the type asks for one. I keep the null test on the command in Show; it is cheap and leaves that assignment safe on its own terms.

I deliberately do not demand a macro or an alias for the other method types. Nothing in these lines says which of them need one, and a guess could refuse a button that is legitimately created today. WindowsCommand is the one type that Show itself ties to a particular entry, so it is the one type I can hold to a requirement.

The message uses MessageBox from Eto.Forms with the warning type. I pass no parent, because whether the wizard can serve as an owner depends on its base class, which still has to be checked. I also assume that FinishWizard is called when the user presses finish and not to decide whether a button is enabled; the name suggests so, but it is worth confirming, since a message box would be wrong in the second case. Callers such as the toolbar options page compare the outcome with Result.Success, and that value is still what a completed run returns.

A test should aim at FindMissingEntries, since it needs no dialog. It should pin down an empty list for a complete WindowsCommand entry, one entry when only the command is absent, two entries for a blank name with no type, and an empty list for another method type with a name and no command. That last case matters most, because it guards against the command requirement leaking into types that ignore the command.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.Commands;
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// A step by step wizard to configure a new <see cref="ToolBarButton"/> in a <see cref="ToolBarController"/>.
 	/// </summary>
+	/// <remarks>
+	/// Finishing is refused while a required entry is missing. The user is then told everything
+	/// that still has to be entered.
+	/// </remarks>
 	sealed partial class NewToolBarButtonWizard : WizardDialog
 	{
 		/// <summary>
@@ -36,7 +41,7 @@
 				button.MacroBits = wizard.ViewModel.Macro.Macro;
 			// The command serial number is copied only for the WindowsCommand method type; for
 			// other types any chosen command is ignored.
-			if (wizard.ViewModel.CommandType.Value == ToolBarButton.MethodType.WindowsCommand && wizard.ViewModel.Command?.Command != null)
+			if (RunsWindowsCommand(wizard.ViewModel) && wizard.ViewModel.Command?.Command != null)
 				button.CommandIndex = wizard.ViewModel.Command.Command.m_command.m_command_serial_number;
 			if (wizard.ViewModel.Alias != null)
 				button.AliasIndex = wizard.ViewModel.Alias.CommandAlias.m_alias_id;
@@ -63,6 +68,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether the configured button is of the type that runs a chosen command.
+		/// </summary>
+		/// <param name="viewModel">The entries made in the wizard.</param>
+		/// <returns>False for every other type, and while no type is chosen.</returns>
+		static bool RunsWindowsCommand(NewToolbarButtonViewModel viewModel)
+		{
+			return viewModel.CommandType != null
+				&& viewModel.CommandType.Value == ToolBarButton.MethodType.WindowsCommand;
+		}
+
+		/// <summary>
 		/// The view model of the dialog.
 		/// </summary>
 		/// <value>The view model of the dialog.</value>
@@ -73,9 +89,33 @@
 		/// <inheritdoc/>
 		protected override bool FinishWizard()
 		{
-			// Finishing is refused while the macro name is empty or whitespace, so a successful
-			// run always carries a non-blank name.
-			return !string.IsNullOrWhiteSpace(ViewModel.MacroName);
+			// Finishing is refused while an entry is missing, so a successful run always carries a
+			// non-blank name, a command type and, for the WindowsCommand type, a command.
+			var missing = FindMissingEntries(ViewModel);
+			if (missing.Count == 0)
+				return true;
+
+			var text = "The button cannot be created yet:\n\n- " + string.Join("\n- ", missing);
+			MessageBox.Show(text, "New Toolbar Button", MessageBoxType.Warning);
+			return false;
+		}
+
+		/// <summary>
+		/// Collects what the user still has to enter before the button can be created.
+		/// </summary>
+		/// <param name="viewModel">The entries made in the wizard.</param>
+		/// <returns>One instruction per missing entry; empty when the wizard can finish.</returns>
+		static List<string> FindMissingEntries(NewToolbarButtonViewModel viewModel)
+		{
+			var missing = new List<string>();
+			if (string.IsNullOrWhiteSpace(viewModel.MacroName))
+				missing.Add("Enter a macro name.");
+			if (viewModel.CommandType == null)
+				missing.Add("Choose a command type.");
+			// Only the WindowsCommand type needs a command; the other types ignore it.
+			if (RunsWindowsCommand(viewModel) && viewModel.Command?.Command == null)
+				missing.Add("Choose the command that the button runs.");
+			return missing;
 		}
 	}
 }
